New-CustomAttribute creates a separate attribute for every target type it is given, yet asks for approval only once, with a text that mentions neither the attribute name nor any type. With -WhatIf or -Confirm nobody can tell what will be created, or accept one type and refuse another. Each attribute should get its own preview line and its own question, showing its name and, where given, its target type. Refusing one must leave the rest unaffected. An empty type list should ask nothing. Created objects and error handling stay the same. The cmdlet help should describe this.

The mismatch sits in DoWork. It builds one message by formatting Core_NewAnnotation_DoWork_ActionMessage with _opName, calls ShouldProcess once, and only then looks at TargetType. If there are types, it loops and calls NewAnnotation once for each. So the unit of work is one attribute per type, while the unit of approval is the whole invocation. The operator approves a batch whose contents the prompt never states.

Take Name as Owner and TargetType as VirtualMachine, VmHost. Writing M for the formatted action message, today -WhatIf prints a single line containing M, and -Confirm asks a single question containing M. Neither Owner nor VirtualMachine nor VmHost is passed into that text. With the new lines, ShouldProcess is called twice, first with "M (Name: Owner, TargetType: VirtualMachine)" and then with "M (Name: Owner, TargetType: VmHost)". Answering No to the first and Yes to the second creates only the host attribute, which is not possible now.

The second example is the call without types, again with Owner as the name. Today that also yields M alone, so it looks exactly like the two-type call above even though the result is quite different: one attribute not bound to any object type. Under the new lines it still asks once, but the text is "M (Name: Owner)". Leaving the type label out altogether mirrors the command the user typed, and I prefer that to inventing a word for the unrestricted case.

The smallest remedy would be to keep the single ShouldProcess and put the name and a joined list of types into its message. That fixes the vague text but not the all-or-nothing choice. The loop already isolates failures per type, with a try and catch around each call so that a name already in use for one type does not stop the others. Approval ought to have the same granularity as failure, so I move the question inside the loop. PowerShell's own Yes to All and No to All answers still cover the person who does not want to be asked repeatedly, because they are remembered across ShouldProcess calls within the running cmdlet.

Another possibility is to collect all the answers first and create everything afterwards. That would mean nothing is created until every question is answered, but it needs a list of accepted types and a second loop. Asking immediately before each creation is the ordinary cmdlet pattern and keeps every question next to the action it guards. The price is that someone who breaks off at the second question has already created the first attribute. I accept that, since the calls are independent today and an error halfway through already leaves the earlier ones in place.

Once the question moves inward, the typed and untyped branches do the same thing: ask, call NewAnnotation, write the result, and turn a VimException into a non-terminating error. The only differences are the type list and the text. I therefore put that sequence in one private method, CreateAttribute, which takes the client, the type array and the message. The untyped branch passes null for the array just as it does now, and the typed branch passes a one-element array just as it does now. Having one copy also means the two catch blocks cannot drift apart.

The text deserves some care because the action message comes from the Strings resources and is probably translated. Adding a new English sentence after a translated one would read badly, and a new resource entry would take this beyond the cmdlet itself. I use the parameter names Name and TargetType as labels instead. They are spelled the same in every language, and they are what the user typed. The localized message stays intact at the front and the detail follows in parentheses. An attribute name containing braces is harmless, since Name goes in as a format argument and never as the format string.

The empty array is the one input whose behaviour shifts in a less obvious way. With TargetType set to an empty array, the present code asks its question and then loops over nothing, so a user can say Yes and get nothing. With the question inside the loop there is nothing to ask about, so the cmdlet is silent and still creates nothing. I do not reinterpret an empty list as no restriction, because that would create an attribute where none is created today, and null already carries that meaning.

A type listed twice also stays as it is in substance. VirtualMachine, VirtualMachine leads to two calls now and to two questions and two calls afterwards, with the second probably failing because the name is taken. Quietly collapsing duplicates would be a separate decision about input handling, and the more specific text at least makes the repetition plain to whoever is reading the prompts.

Input validation must remain ahead of any question. ValidateInputParameters runs at the top of DoWork, and the comment beside it promises that invalid input fails even under -WhatIf. I leave that call where it is, outside the loop, so it still runs once per DoWork and the promise holds. The caption passed to ShouldProcess is also unchanged, and DoWork still returns an empty task list at the end.

One limit remains. The cmdlet can be pointed at several servers, and DoWork probably runs once for each connection, in which case the same question would appear once per server without saying which one. Naming the server depends on what the client object offers, which still has to be checked, so I keep that out of scope. The help gets a paragraph on the per-attribute behaviour, a second example with -WhatIf, and a line on the TargetType parameter, because more questions than before would otherwise be a surprise.

Tests should pin down that two types under -WhatIf give two messages, each with the name and its own type, and no NewAnnotation call. Refusing the first type and accepting the second should give exactly one call, for the second. A call without types should give one question with no TargetType label and a null type list. An empty array should give no question and no call. Finally, a VimException on the first type should still be reported as non-terminating and let the second type go ahead.

@@ -15,12 +15,19 @@
    /// <summary>
    /// <para type="synopsis">Creates a custom attribute either on a vSphere Server or object.</para>
    /// <para type="description">The New-CustomAttribute cmdlet creates a new custom attribute either on a vSphere Server or on a specific object. If an attribute with the same name already exists on the system, it will return an error.</para>
+   /// <para type="description">When several target types are specified, a separate attribute is created for each of them. The WhatIf and Confirm parameters then apply to each attribute separately.</para>
    /// </summary>
    ///
    /// <example>
    ///   <para>----------------Example 1------------------</para>
    ///   <para>PS C:\> New-CustomAttribute -Server $MyServer -TargetType VirtualMachine -Name "MyVMProperty"</para>
    ///   <para>Creates a new custom attribute with a name "MyVMProperty" that can be set on the target type "VirtualMachine". Returns error If another attribute with same name already exist on the server.</para>
+   /// </example>
+   ///
+   /// <example>
+   ///   <para>----------------Example 2------------------</para>
+   ///   <para>PS C:\> New-CustomAttribute -Name "Owner" -TargetType VirtualMachine, VmHost -WhatIf</para>
+   ///   <para>Shows one line for the "VirtualMachine" attribute and one line for the "VmHost" attribute, without creating either of them.</para>
    /// </example>
    ///
    /// <para type="link">Remove-CustomAttribute</para>
@@ -36,6 +43,11 @@
       /// </summary>
       private CustomAttributeTargetType[] _targetType = default;
 
+      // The labels are the parameter names, which are the same in every language, so the action
+      // message from the resources can be extended without further translated text.
+      private const string ActionDetailFormat = "{0} (Name: {1})";
+      private const string ActionDetailWithTypeFormat = "{0} (Name: {1}, TargetType: {2})";
+
       /// <summary>
       /// <para type="description">Assigns the name for the attribute being created.</para>
       /// </summary>
@@ -50,6 +62,7 @@
       /// <summary>
       /// <para type="description">Set the target types for which the custom attribute can be set.</para>
       /// <para type="description">Supported values are Datastore, DistributedPort, DistributedPortGroup, DistributedSwitch, Folder, Global, Network, ResourcePool, VirtualMachine, VmCluster, VmHost</para>
+      /// <para type="description">Each target type is confirmed and processed on its own, so declining one type does not affect the others.</para>
       /// </summary>
       [Parameter(Position = 1)]
       public CustomAttributeTargetType[] TargetType
@@ -79,49 +92,67 @@
          _opName = Strings.Core_NewAnnotation_Ctor_OperationName;
       }
 
+      /// <summary>
+      /// Builds the text that -WhatIf, -Confirm and -Verbose show for a single attribute.
+      /// A null type name stands for an attribute without a type restriction.
+      /// </summary>
+      private string GetActionMessage(string targetTypeName)
+      {
+         string action = string.Format(Strings.Core_NewAnnotation_DoWork_ActionMessage, _opName);
+
+         if (targetTypeName == null)
+         {
+            return string.Format(ActionDetailFormat, action, Name);
+         }
+
+         return string.Format(ActionDetailWithTypeFormat, action, Name, targetTypeName);
+      }
+
       protected override System.Collections.Generic.List<TaskInterop> DoWork(VIAutomation client, System.Collections.Generic.List<VIObjectCoreInterop> moList)
       {
          // Runs before ShouldProcess, so invalid input fails even under -WhatIf.
          ValidateInputParameters();
 
-         string msg = string.Format(Strings.Core_NewAnnotation_DoWork_ActionMessage, _opName);
-         string caption = Strings.Core_NewAnnotation_DoWork_ActionCaption;
-
-         if (ShouldProcess(msg, msg, caption))
+         if (TargetType != null)
          {
-            if (TargetType != null)
+            // One confirmation and one call per target type, so declining one type or failing on
+            // it, such as for a name already in use, does not stop the others; each success is
+            // written separately.
+            foreach (CustomAttributeTargetType attr in TargetType)
             {
-               // One call per target type, so a failure on one type, such as a name already in
-               // use, does not stop the others; each success is written separately.
-               foreach (CustomAttributeTargetType attr in TargetType)
-               {
-                  try
-                  {
-                     // True enumerates the returned collection into the pipeline instead of
-                     // writing it as one object.
-                     WriteObject(client.InventoryService.NewAnnotation(Name, new CustomAttributeTargetType[] { attr }), true);
-                  }
-                  catch (VimException ex)
-                  {
-                     _messageHelper.WriteNonTerminatingError(ex);
-                  }
-               }
+               CreateAttribute(client, new CustomAttributeTargetType[] { attr }, GetActionMessage(attr.ToString()));
             }
-            else
-            {
-               try
-               {
-                  // A null type list asks for an attribute not bound to any object type.
-                  WriteObject(client.InventoryService.NewAnnotation(Name, null), true);
-               }
-               catch (VimException ex)
-               {
-                  _messageHelper.WriteNonTerminatingError(ex);
-               }
-            }
+         }
+         else
+         {
+            // A null type list asks for an attribute not bound to any object type.
+            CreateAttribute(client, null, GetActionMessage(null));
          }
          // Annotation creation is not tracked as a task, so the list is always empty.
          return new System.Collections.Generic.List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Asks for confirmation of a single attribute and, if it is given, creates the attribute and
+      /// writes it to the pipeline. A server error is reported without ending the cmdlet.
+      /// </summary>
+      private void CreateAttribute(VIAutomation client, CustomAttributeTargetType[] targetTypes, string message)
+      {
+         if (!ShouldProcess(message, message, Strings.Core_NewAnnotation_DoWork_ActionCaption))
+         {
+            return;
+         }
+
+         try
+         {
+            // True enumerates the returned collection into the pipeline instead of writing it as
+            // one object.
+            WriteObject(client.InventoryService.NewAnnotation(Name, targetTypes), true);
+         }
+         catch (VimException ex)
+         {
+            _messageHelper.WriteNonTerminatingError(ex);
+         }
+      }
    }
 }
